The request for the parts-management indicators report takes a company, a branch and the rows of the OFIC0730 sheet, and always carries every row into the report. Someone who only cares about parts that have available quantity, or about parts whose supply time falls within a certain range of days, has to trim the sheet by hand before sending it. Please let the request optionally restrict the rows by those two criteria, separately or together. Requests that do not use them must keep giving the same report as today.

The filter class is called a set of filters, but the only things it lets a caller choose are `Empresa` and `Revenda`. The rows in `toyPlanilhaOFIC0730SisDiaModels` sit in a plain auto-property, so whatever list arrives is exactly the list that is read back. Each row already carries `Disponivel` and `Dias_fornec`, which is all the data needed to narrow the report. What is missing is a way to ask for it.

I want three optional values: a flag for rows with available quantity, a lower bound on `Dias_fornec` and an upper bound on it. The bounds are `float?` because `Dias_fornec` is a `float` and because zero is a legitimate bound, so it cannot double as "not informed". The flag is a plain `bool` whose default, false, means no restriction. None of them gets `[Required]`, so a body that leaves them out stays acceptable and keeps its meaning.

The main question is where the restriction is applied. The module that builds the report checks `filtros.toyPlanilhaOFIC0730SisDiaModels.Any()` and hands the same property to `GeraPlanilhaExcel`. If I only add the values to the class, they do nothing until that module learns about them, and a second consumer would have to repeat the logic. If the property itself returns the restricted rows, both of those reads see the same narrowed list and neither line needs to change. The name and type of the property stay as they are, so the callers still compile.

The alternative is a separate method that returns the restricted rows next to the raw property. It makes the narrowing more explicit, but it leaves room for one read to use the raw list and another the restricted one, for example an `Any()` that passes over rows that never reach the sheet. I prefer the getter, and I say in its comment that the rows come already restricted, since a property that filters would otherwise surprise the next reader.

Filtering has to happen on reading, not in the setter. The request body can bring its fields in any order, so when the list is assigned the bounds may not have been set yet. A getter that looks at the current values gives the same answer either way. It also has to return null while no list has been assigned, both so that `[Required]` keeps catching a missing list and because a deserializer may read the property before filling it. The null-conditional call covers that when an option is active, and the other branch simply returns the field.

With no option set, the getter returns the very list that was assigned, not a copy, so existing requests see no difference in content, order or identity. With an option active, each read builds a new list, which means adding to the returned list does not change the stored one. The module lines I know of only read it, so this is acceptable. Validation probably also goes through the getter, in which case a row left out by the options is not checked for its own required fields. That seems reasonable for a row that takes no part in the report.

The row-level questions belong to the row model. One method answers whether `Disponivel` is greater than zero, so both zero and negative quantities are left out. Another answers whether `Dias_fornec` lies between two optional bounds, inclusive at both ends, where an absent bound does not limit. I make them methods and not computed properties so that they do not show up as extra fields when a row is serialized. A minimum above the maximum matches nothing and gives an empty list, which then meets the module's existing check for no rows.

Take three rows: A with `Disponivel` 0 and `Dias_fornec` 10, B with 4 and 10, C with 4 and 45. Today all three come back whatever the caller wants. With the availability flag on and a maximum of 30, A fails on quantity and C fails on days, so only B remains. With just a minimum of 10, all three remain, because 10 is inside the range. With nothing set, the original list of three comes back untouched.

Tests should pin down that last case by reference, plus null in and null out with an option active. They should also cover each option alone, both together, rows sitting exactly on each bound, and an inverted range giving an empty list. One more case should assign the list before the options and another after them, with equal results, since that independence from order is the reason for filtering on read.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Fabrica.Selrozo.Relatorios
 {
@@ -18,6 +19,13 @@
         /// </summary>
         [Required]
         public float Disponivel { get; set; }
+        /// <summary>
+        /// Indica se a peça possui quantidade disponível
+        /// </summary>
+        public bool PossuiDisponivel()
+        {
+            return Disponivel > 0;
+        }
         /// <summary>
         /// Custo de reposição do item
         /// </summary>
@@ -43,6 +51,14 @@
         /// </summary>
         [Required]
         public float Dias_fornec { get; set; }
+        /// <summary>
+        /// Indica se a quantidade de dias para fornecer a peça está entre os limites, inclusive. Limite nulo não restringe
+        /// </summary>
+        public bool Dias_fornecEntre(float? minimo, float? maximo)
+        {
+            return (!minimo.HasValue || Dias_fornec >= minimo.Value)
+                && (!maximo.HasValue || Dias_fornec <= maximo.Value);
+        }
     }
 
     /// <summary>
@@ -61,7 +77,8 @@
     }
 
     /// <summary>
-	/// Responsável por encapsular os filtros para gerar o relatórios de indicadores de gerenciamentos de peças
+	/// Responsável por encapsular os filtros para gerar o relatórios de indicadores de gerenciamentos de peças.
+	/// Sem os filtros opcionais, todas as linhas da planilha são consideradas
 	/// </summary>
 	public class ToyRelatorioIndicadoresDeGerenciamentoDePecasFiltros
     {
@@ -76,9 +93,37 @@
         [Required]
         public int Revenda { get; set; }
         /// <summary>
-        /// Provenientes da planilha OFIC0730 xlsx coletado da sisdia
+        /// Provenientes da planilha OFIC0730 xlsx coletado da sisdia, já restritas pelos filtros opcionais
         /// </summary>
         [Required]
-        public List<ToyPlanilhaOFIC0730SisDiaModel> toyPlanilhaOFIC0730SisDiaModels { get; set; }
+        public List<ToyPlanilhaOFIC0730SisDiaModel> toyPlanilhaOFIC0730SisDiaModels
+        {
+            get { return PossuiFiltroDeLinhas() ? _linhasDaPlanilha?.Where(AtendeFiltros).ToList() : _linhasDaPlanilha; }
+            set { _linhasDaPlanilha = value; }
+        }
+        private List<ToyPlanilhaOFIC0730SisDiaModel> _linhasDaPlanilha;
+        /// <summary>
+        /// Opcional: considera somente as peças com quantidade disponível
+        /// </summary>
+        public bool SomenteDisponiveis { get; set; }
+        /// <summary>
+        /// Opcional: quantidade mínima de dias para fornecer a peça
+        /// </summary>
+        public float? Dias_fornecMinimo { get; set; }
+        /// <summary>
+        /// Opcional: quantidade máxima de dias para fornecer a peça
+        /// </summary>
+        public float? Dias_fornecMaximo { get; set; }
+
+        private bool PossuiFiltroDeLinhas()
+        {
+            return SomenteDisponiveis || Dias_fornecMinimo.HasValue || Dias_fornecMaximo.HasValue;
+        }
+
+        private bool AtendeFiltros(ToyPlanilhaOFIC0730SisDiaModel linha)
+        {
+            return (!SomenteDisponiveis || linha.PossuiDisponivel())
+                && linha.Dias_fornecEntre(Dias_fornecMinimo, Dias_fornecMaximo);
+        }
     }
 }
